Queued sound effects misbehave in a few ways. If the player turns sound effects off while cues are still waiting, those cues stay queued. When sound comes back on, the whole backlog plays at once, however old it is. A cue that comes due long after its time, for example after a stall or a jump in the system clock, still plays late. If the same cue falls due in several rows in one frame, it plays stacked and sounds doubled.

The wanted behaviour: switching sound off discards anything pending, badly overdue cues are dropped, and each cue name sounds at most once per pass.

PlaySoundCue runs every frame from the update loop. It walks the parallel arrays SoundTimeStore and SoundCueStore. Any row whose time is at or before DateTime.Now and whose cue is not the "none" marker gets played through FXBank.PlayCue. The row is then retired by setting its cue to "none" and pushing its time a month ahead. Before the loop it returns early if GameOptions is null or if UseSoundFX is false. Otherwise it sets the volume and updates the audio engine.

The early return for sound being off rests on a claim in its own comment: AddSoundCue queues nothing while sound is off, so there is nothing to clear. That only holds for cues requested after the option is switched off. Anything queued a moment before, such as a cue scheduled a second ahead, stays in the store with a real name and an old time. Nothing touches it while sound stays off. When the player turns sound back on, the first call sees that row's time long in the past and plays it. Every such row plays in the same frame. The comment is therefore wrong, and the behaviour it hides is the bug.

The second weakness is that the due test has no lower bound. The comparison is only SoundTimeStore[i] <= DateTime.Now, so a cue that is one millisecond late and one that is a minute late are treated alike. Update can stall while content loads, or the wall clock can be adjusted, since DateTime.Now is local time. Either way a cue that belonged to an earlier moment still fires, detached from the card movement it was meant to go with. A small tolerance is the natural fix: play a cue if it is within a couple of seconds of its time, and retire it silently otherwise. I will put that tolerance in a named constant in the declarations region, SoundCueMaxLateSeconds at 2.0, so it is easy to tune. An unnamed number buried in the loop would be harder to find.

The third weakness is duplicates within one pass. If the same cue name lands in two rows with the same due time, both come due in the same frame and PlayCue is called twice. The two instances overlap and the sound is doubled. I will keep a short list of names already played in the current pass. A row whose cue is already in the list is retired without playing. This only merges cues that fall due in the same frame. Two identical cues scheduled a few frames apart still play separately, which keeps any deliberate sequence of repeated sounds intact.

For the sound-off case I considered also calling the audio engine update or muting the volume. That would change what the method does when sound is off, and there is no reason to touch the engine then. I prefer to keep the early return and first empty the store. The null check on GameOptions stays exactly as it is, returning before anything else happens. No options means no way to know whether sound is wanted, and the current behaviour for that state is fine.

Retiring a row now happens in four situations: after playing, after dropping an overdue cue, after skipping a repeat, and when sound is off. So I will move the two assignments into a small helper that frees one slot, keeping the existing comments about the month push and the "none" marker with it. A second helper empties every pending slot. It skips rows that are already "none", so it does not rewrite the whole array each frame while sound stays off. Both helpers write exactly the same values as the current retirement code. Any code elsewhere that looks for a free row by the "none" marker, as AddSoundCue probably does, sees no difference.

Inside the loop I will read DateTime.Now once, before the loop, into a local. The cutoff for "too late" is derived from that same value. Every row in one pass is then judged against one moment, rather than against a clock that moves between iterations. The loop becomes easier to read as two steps. First, skip rows that are unused or not yet due, which is the exact inverse of the present test: skip if the cue is "none" or the time is greater than now. Second, for a due row, play it only if its time is at or after the cutoff and its name has not yet played this pass, then retire the row in every case.

The name list needs System.Collections.Generic, so that using goes at the top beside the existing ones. I will use List<string> with Contains rather than a hash set. Only a handful of cues can come due in one frame, and List needs no assembly the project may not already reference.

Some concrete cases. Say sound is on, two rows hold the same cue name, both due at 12:00:00.000, and the pass runs at 12:00:00.016. Today PlayCue is called twice. Afterwards it is called once, and both rows end up as "none" with their times a month ahead. Next, a row due at 11:59:55.000 reached at 12:00:00.000 is five seconds late. Today it plays. Afterwards the cutoff is 11:59:58.000, so the row is retired without sound. A row due at 11:59:59.500 is still after the cutoff and plays as before.

For the options case, say a cue is pending for 12:00:01, and the player switches sound off at 12:00:00 and on again at 12:05:00. Today the cue plays at 12:05:00. Afterwards the first frame with sound off frees the row, so nothing plays when sound returns. A row that is freed and then handed out again by AddSoundCue behaves as any fresh row, because the values written are the same ones used today.

Callers see no change in signature. PlaySoundCue is still parameterless and still called from the update loop. The struct declarations in the same region are untouched. The summary on PlaySoundCue needs to mention the new dropping and merging. The comment about nothing being queued while sound is off must be rewritten to say that earlier cues may still be waiting and are discarded here.

A test should pin down all three behaviours through the stores directly. With sound off and a named row due in the future, one call should leave that row as "none". With sound on and a row more than two seconds overdue, one call should retire it without reaching PlayCue. Exercising that probably needs a running game, as the other tests use. With two rows sharing a name and the same past-but-recent time, both rows should be freed after one call. A further case should check that a row due in the future is left alone by a call with sound on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -14,6 +15,12 @@
     public partial class Game1 : Microsoft.Xna.Framework.Game
     {
         #region Declarations
+
+        /// <summary>
+        /// How many seconds past its due time a queued cue may still be played. Anything later
+        /// than this is dropped instead, so a stall or clock change doesn't fire old sounds.
+        /// </summary>
+        private const double SoundCueMaxLateSeconds = 2.0;
 
         private struct DeckCard
         {
@@ -74,35 +81,70 @@
         #region Methods
         /// <summary>
         /// Look through each Sound Store Array, if its time to play the cue, Do so and
-        /// clear the cue
+        /// clear the cue. A cue more than SoundCueMaxLateSeconds overdue is cleared without
+        /// playing, and a cue name that comes due in several rows in one pass plays only once.
         /// </summary>
         void PlaySoundCue()
         {
             // This returns before the volume is set and before the engine update. With sound off,
-            // AddSoundCue queues nothing, so there is nothing to play or clear.
+            // AddSoundCue queues nothing new, but cues queued before sound was switched off may
+            // still be waiting, so they are cleared here instead of playing when sound comes back.
             if (GameOptions == null) { return; }
-            if (GameOptions.UseSoundFX == false) { return; }    //There Shouldnt be any here
+            if (GameOptions.UseSoundFX == false)
+            {
+                ClearPendingSoundCues();
+                return;
+            }
             
             //The XCat volume is dynamic, so we update it
             AudioFX.SetVolume(FXVolume * 12);
             audioengine.Update();
 
+            //Take the time once so every row in this pass is judged against the same moment
+            DateTime now = DateTime.Now;
+            DateTime oldestPlayable = now.AddSeconds(-SoundCueMaxLateSeconds);
+            //Cue names already played in this pass, so stacked duplicates only sound once
+            List<string> playedThisPass = new List<string>();
+
             //Run through each Array and find one with time in it
             for (int i = 0; i < SoundTimeStore.GetLength(0); i++)
             {
-                //Exist if this is an unused row, or its not time to play the CUE
-                if (SoundTimeStore[i] <= DateTime.Now && SoundCueStore[i] != "none")
+                //Skip this if its an unused row, or its not time to play the CUE
+                if (SoundCueStore[i] == "none" || SoundTimeStore[i] > now) { continue; }
+
+                //OK its time, play the cue if it isn't too late and hasn't gone off this pass
+                if (SoundTimeStore[i] >= oldestPlayable && !playedThisPass.Contains(SoundCueStore[i]))
                 {
-                    //OK its time, play the cue and clear this row
                     FXBank.PlayCue(SoundCueStore[i]);
+                    playedThisPass.Add(SoundCueStore[i]);
+                }
 
-                    //Move the Sound Time store up by one month...thats alot of unused rows
-                    SoundTimeStore[i] = DateTime.Now.AddMonths(1);
-                    // "none" is the empty-slot marker. Setting it here, together with pushing the
-                    // time a month ahead, stops the same cue from playing again on the next call.
-                    SoundCueStore[i] = "none";
-                }
+                //Played, too late or a repeat, this row is finished with either way
+                FreeSoundSlot(i);
             }
+        }
+
+        /// <summary>
+        /// Clear every row of the sound store that still holds a cue, without playing any of them.
+        /// </summary>
+        void ClearPendingSoundCues()
+        {
+            for (int i = 0; i < SoundTimeStore.GetLength(0); i++)
+            {
+                if (SoundCueStore[i] != "none") { FreeSoundSlot(i); }
+            }
+        }
+
+        /// <summary>
+        /// Mark one row of the sound store as unused.
+        /// </summary>
+        void FreeSoundSlot(int i)
+        {
+            //Move the Sound Time store up by one month...thats alot of unused rows
+            SoundTimeStore[i] = DateTime.Now.AddMonths(1);
+            // "none" is the empty-slot marker. Setting it here, together with pushing the
+            // time a month ahead, stops the same cue from playing again on the next call.
+            SoundCueStore[i] = "none";
         }
         #endregion
     }
